Retrying a top folder that finished with errors re-lists its entire tree today, even when only a few folders inside it could not be listed. For a large top folder with a handful of failures, that repeats a full listing just to reach those few folders. A retry of failed folders (without refresh) should list again only the folders that failed, plus whatever lies beneath them. It should keep everything else from the finished listing and end with the same counts, status and error file a full listing would give. Refresh should still list everything.

Today RunAsync puts a top folder with status DoneWithErrors on the worklist when retryErrors is set, and hands it to WalkAsync with only the refresh flag. WalkAsync has no idea it is a retry. The adoption shortcut needs the status to be Pending, and resuming needs a ".partial" file next to a ".walked" file. A DoneWithErrors top folder has neither, because its finished listing was renamed into place and its markers deleted. So the walk falls into the fresh-start branch: the partial files are truncated and the top folder's own entry is written again. Every folder in the tree is then pushed through ListAsync and the shared semaphore once more.

The cause is that the retry path never uses information the workspace already holds. The finished inventory holds every folder entry. The folder errors file holds, for each failure, the Id of the folder that could not be listed, because ListAsync builds each FolderError with Id = folderId. Between them these describe exactly which folders still need a listing.

The walk already has a way to list only part of a tree: resume. On resume it reads the ".walked" markers and rebuilds counts and the seen set from the partial file. Every folder entry without a marker goes back on the stack. Errors of unmarked folders are dropped, because those folders will be listed again and record their errors anew. So the whole retry can be expressed as a prepared resume. I copy the finished inventory into the partial file and write a marker for every folder that is not in the error list. I start an empty errors partial file. Then I let the existing resume machinery run. The folders that failed come back as pending, their children are written through Record, and seen drops anything already present.

I prefer this to a separate retry loop inside WalkAsync. A second loop would duplicate the worker pool, the marker syncing, the counting and the final rename. With a prepared resume there is one code path for writing, checkpointing and finishing. An interrupted retry also becomes an ordinary interrupted listing. Its partial file and markers are already in the resume format, so the next run continues it instead of redoing the preparation.

The preparation goes into a new private method next to AdoptFinishedListing, because it is the same kind of job: reshaping files on disk before a walk. It returns false when there is nothing it can safely do. That covers a missing inventory or errors file, an errors file with no records, or recorded errors whose folders cannot all be found as folder entries in the listing. In all those cases WalkAsync carries on exactly as today and lists the top folder in full. The last check matters. Resume keeps only errors of marked folders, so an error whose folder has no entry would be silently lost, and the status could turn to Done without that folder ever being listed. I count distinct matches with a second IdSet, so that a repeated entry cannot inflate the count.

The order of writes matters, because the resume test is "partial file and walked file both exist". Both are written to ".tmp" files and flushed to disk with Flush(true), as the walk itself does. The markers are moved into place first, then the empty errors partial file is created, and the partial file is moved in last. If the process stops before the last move, no partial file exists. The next retry prepares again and overwrites the markers with File.Move(..., true). The finished inventory and error file stay untouched until the walk's final renames, so a stop anywhere leaves the previous result intact.

In WalkAsync the preparation runs only when refresh is off, retryErrors is on, the status is DoneWithErrors, the index is above zero, and no partial file exists yet. Refresh keeps meaning a full listing. With both flags set, as one of the commands passes them (refresh: true, true), nothing changes. Top folder 0 never resumes and is a single listing of the starting folder anyway, so it keeps its full re-listing. If a partial file is already there, it is left alone and the normal resume rules apply.

The resume condition also checks age against InventoryResumeMaxDays. A partial file prepared a moment ago is fresh. But with InventoryResumeMaxDays at 0 the comparison is "< 0 days", which is false, and the prepared files would be deleted as stale. So a `retrying` flag makes a just-prepared retry skip the age limit. The flag is set only when preparation succeeds in this same call. A leftover retry partial from an earlier, interrupted run is still judged by age like any other partial file.

WalkAsync needs retryErrors for this, so its private signature gains the parameter and the single call inside Parallel.ForEachAsync passes it. RunAsync's public signature stays the same, so all three call sites compile and pass what they pass today.

The resume log line says "resuming the interrupted listing", which would be wrong for a retry. When `retrying` is set, the message instead gives how many folders are being retried and how many folders and documents are kept. The count comes from pending.Count, which after a prepared retry is exactly the number of unmarked folder entries, that is, the failed folders. The fallback where the top folder's own entry is missing still sets resume to false. After a retry preparation that cannot happen for a listing WalkAsync wrote, because its first line is the root entry.

An example. A top folder has 10,000 folders, and 3 of them failed with access errors. Today retryErrors re-lists all 10,000 folders through ListAsync. With the change, the partial file gets every entry of the finished listing, and the markers file gets 9,997 records. The stack starts with those 3 folders, and only they, plus any subfolders they turn out to contain, are listed. If all 3 now succeed, errors ends at 0. The counts are rebuilt from the kept entries plus the new ones, the files are renamed into place, and the status becomes Done. If one still fails, its new error is written, errors is 1, and the status stays DoneWithErrors. A second example: the errors file exists but is empty while ListErrors was positive. Preparation returns false and the top folder is listed in full, as now.

Some things stay as they are. The deletion logic depends on `previous`, which is only loaded on refresh, so a retry never records deletions. Entries added in folders that did list are not picked up by a retry, which the completion message already hands to 'delta'. A refresh that finds a leftover retry partial resumes it, because the resume condition does not look at refresh; that is how any leftover partial file is treated today.

Comments need mending in three places. The header describes each walk as adopting, resuming or starting fresh. The RunAsync summary says retryErrors lists those top folders again. The resume comment explains the age rule. The RunAsync comment saying a DoneWithErrors top folder is skipped unless refresh or retryErrors is set stays true.

A test should pin down several cases. A retry of a top folder with two failed folders lists exactly those two through the source and leaves every other folder unlisted. The final inventory holds the old entries plus the newly listed children, without duplicates. ListErrors and the status match the new outcome, and the ".walked" and ".partial" files are gone afterwards. Further cases: a retry with refresh still lists everything; a retry whose error Ids do not match any folder entry falls back to a full listing; and a retry interrupted after preparation resumes on the next run with the same pending folders.

@@ -2,7 +2,9 @@
  * Lists the source's folder trees into per-top-folder inventory files. RunAsync loads the saved
  * top folders, or rediscovers them on first use or refresh, and runs WalkAsync on several of them
  * at once. Each walk takes over a finished file left on disk, resumes from a ".partial" file and
- * its ".walked" markers, or starts fresh. Inside a walk, worker tasks pop folders from one shared
+ * its ".walked" markers, or starts fresh. A retry of a top folder that finished with errors turns
+ * its finished listing into such a partial file, with markers for every folder that did list, so
+ * only the failed folders are listed again. Inside a walk, worker tasks pop folders from one shared
  * stack and list them through ListAsync, whose semaphore caps listings across all walks. Entries
  * and errors are flushed to disk before a folder's marker is written, and finished files are
  * renamed into place before the shared top list is saved.
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Returns an exit code. With refresh, every top folder that is not missing is listed again;
-    /// with retryErrors, those that finished with errors are listed again.
+    /// with retryErrors alone, top folders that finished with errors list again only the folders
+    /// that could not be listed (top folder 0 is listed again in full). With both, refresh wins.
     /// </summary>
     public async Task<int> RunAsync(bool refresh, bool retryErrors, CancellationToken ct)
     {
@@ -89,7 +92,7 @@
         var po = new ParallelOptions { MaxDegreeOfParallelism = Math.Clamp(_cfg.Parallelism, 1, 4), CancellationToken = ct };
         // The full tops list is passed so each walk can save every top folder's record when it
         // finishes.
-        await Parallel.ForEachAsync(worklist, po, async (top, c) => await WalkAsync(top, tops, refresh, c));
+        await Parallel.ForEachAsync(worklist, po, async (top, c) => await WalkAsync(top, tops, refresh, retryErrors, c));
 
         // Reached only after all walks succeed; an exception from a walk propagates out of
         // ForEachAsync, and the state is then not updated.
@@ -177,7 +180,7 @@
         return list;
     }
 
-    private async Task WalkAsync(TopFolder top, List<TopFolder> all, bool refresh, CancellationToken ct)
+    private async Task WalkAsync(TopFolder top, List<TopFolder> all, bool refresh, bool retryErrors, CancellationToken ct)
     {
         string inventoryFile = _ws.InventoryFile(top.Index);
         string partialFile = inventoryFile + ".partial";
@@ -210,10 +213,19 @@
         var pending = new List<(int Id, string Path)>();
         var lastLog = DateTime.UtcNow;
 
+        // A retry of a top folder that finished with errors lists only the folders that failed: its
+        // finished listing becomes a partial one with markers for every other folder, resumed below.
+        // A partial listing already lying there (an interrupted retry) is resumed as it stands.
+        bool retrying = !refresh && retryErrors && top.Status == TopStatus.DoneWithErrors && top.Index > 0
+                        && !File.Exists(partialFile)
+                        && PrepareErrorRetry(top, inventoryFile, partialFile, walkedFile, errorsFinal, errorsPartial);
+
         // Top folder 0 never resumes. Example: with InventoryResumeMaxDays at 7, a partial file
-        // last written 8 days ago is discarded and listing starts over.
+        // last written 8 days ago is discarded and listing starts over. A retry prepared just now
+        // is not subject to that limit.
         bool resume = top.Index > 0 && File.Exists(partialFile) && File.Exists(walkedFile)
-                      && DateTime.UtcNow - File.GetLastWriteTimeUtc(partialFile) < TimeSpan.FromDays(_cfg.InventoryResumeMaxDays);
+                      && (retrying
+                          || DateTime.UtcNow - File.GetLastWriteTimeUtc(partialFile) < TimeSpan.FromDays(_cfg.InventoryResumeMaxDays));
         if (resume)
         {
             // These files are appended to below, so each is first made to end with a newline.
@@ -262,6 +274,8 @@
             // folder, so it is discarded.
             if (!seen.Contains(top.Id))
                 resume = false;
+            else if (retrying)
+                Log.Info($"[{top.Index:D3}] {top.Name}: retrying {pending.Count:N0} folder(s) that could not be listed; {folders:N0} folders and {docs:N0} documents are kept from the finished listing.");
             else
                 Log.Info($"[{top.Index:D3}] {top.Name}: resuming the interrupted listing: {folders:N0} folders and {docs:N0} documents already listed, {pending.Count:N0} folder(s) still to list.");
         }
@@ -641,6 +655,76 @@
         return true;
     }
 
+    // Turns the finished listing of a top folder with recorded errors into a partial listing for
+    // WalkAsync to resume: every entry is kept, and every folder gets a marker except the ones that
+    // could not be listed, so only those are listed again. Returns false, leaving nothing behind,
+    // when the errors cannot be retried this way; the top folder is then listed in full.
+    private bool PrepareErrorRetry(TopFolder top, string inventoryFile, string partialFile, string walkedFile,
+        string errorsFinal, string errorsPartial)
+    {
+        if (!File.Exists(inventoryFile) || !File.Exists(errorsFinal))
+            return false;
+
+        var failed = new IdSet(1 << 20);
+        int failedCount = 0;
+        foreach (var fe in Workspace.ReadJsonl<FolderError>(errorsFinal))
+            if (failed.Add(fe.Id))
+                failedCount++;
+        if (failedCount == 0)
+            return false;
+
+        string partialTmp = partialFile + ".tmp";
+        string walkedTmp = walkedFile + ".tmp";
+        var encoding = new UTF8Encoding(false);
+        var matched = new IdSet(1 << 20);
+        int retried = 0;
+        using (var ps = new FileStream(partialTmp, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
+        using (var w = new StreamWriter(ps, encoding, 32768))
+        using (var ms = new FileStream(walkedTmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096))
+        using (var mw = new StreamWriter(ms, encoding))
+        {
+            foreach (var e in _ws.ReadInventory(top.Index))
+            {
+                w.WriteLine(JsonSerializer.Serialize(e, JsonOpts.Compact));
+                if (e.Kind != EntryKind.Folder)
+                    continue;
+                // A failed folder gets no marker, so the resume puts it back on the stack.
+                if (failed.Contains(e.Id))
+                {
+                    if (matched.Add(e.Id))
+                        retried++;
+                }
+                else
+                {
+                    mw.WriteLine(JsonSerializer.Serialize(new WalkedRecord { Id = e.Id }, JsonOpts.Compact));
+                }
+            }
+            w.Flush();
+            ps.Flush(true);
+            mw.Flush();
+            ms.Flush(true);
+        }
+
+        // The resume keeps only errors of marked folders, so an error whose folder is not in the
+        // listing would be lost; such a top folder is listed in full instead.
+        if (retried < failedCount)
+        {
+            File.Delete(partialTmp);
+            File.Delete(walkedTmp);
+            return false;
+        }
+
+        // The markers go in first and the partial file last, because a partial file next to its
+        // markers is what the resume looks for. The errors start empty, since every recorded error
+        // belongs to a folder that is listed again.
+        File.Move(walkedTmp, walkedFile, true);
+        using (File.Create(errorsPartial))
+        {
+        }
+        File.Move(partialTmp, partialFile, true);
+        return true;
+    }
+
     // Lists one folder's children page by page. A folder that cannot be listed is returned as an
     // error to record; when the server does not answer at all, the run stops instead.
     private async Task<FolderError?> ListAsync(int folderId, string path, TopFolder top, CancellationToken ct,
